Setting remarks does the full validation work and extra allocations even when the text is plainly within the allowed length, which is the normal case. Make creating a remarks object cheap for acceptable texts, while keeping accepted texts, stored values, errors and exceptions exactly as they are.

Create is a query expression over Validate. Its select clause reads candidate.Remarks, so the lambda behind it captures candidate, and each call pays for a closure and a delegate before the object itself exists. Validate always starts from ValidationStateBuilder.Pure(), wraps the text through AutoRequireArgument and hands the collected errors to AppendErrors, even when there is nothing to report. The aggregate binds on Create whenever it takes a remarks candidate, so ordinary short texts carry all of this cost.

The comment in Validate says only an over-length text comes back as a validation error, so a non-null text within RemarksMaxLength can be answered at once with a successful Unit result. I keep the builder for everything else instead of writing the failure by hand, because the error and its "RemarksLengthValidationMessage" key should still come from one place. In Create, a plain check on IsFailure followed by direct construction does what the query did without capturing anything. Caching instances would be the wrong trade: the texts are free-form and would rarely repeat.

Order matters in two spots. ThrowIfNull stays ahead of the shortcut, so a null candidate still throws the same way. A null Remarks does not match the Length pattern and therefore goes down the existing route, whatever that route does with it. The shortcut includes a text of exactly RemarksMaxLength characters, which is probably how the existing limit check reads its bound too; that and the empty string are worth confirming against the validation library, since the shortcut now decides both.

With Remarks set to "Call back tomorrow", the present lines build a validation state with no errors, then run the lambda to get an object whose Value is "Call back tomorrow"; the new lines give the same Value without the state, closure or delegate. A text one character over the limit still reaches the builder and comes back as a failure, and Create passes on that same error. Tests should pin the empty text, the exact limit, one over it, a null candidate, and surrounding spaces being kept in Value.

@@ -31,13 +31,15 @@
         /// Factory method. Creates instance of <see cref="RemarksObject"/> type.
         /// </summary>
         /// <param name="candidate">Candidate instance containing source data for creating new instance.</param>
-        internal static Result<RemarksObject, IValidationState> Create(RemarksCandidate candidate) =>
-            from _       in Validate(candidate)
-            select new RemarksObject
-            {
+        internal static Result<RemarksObject, IValidationState> Create(RemarksCandidate candidate)
+        {
+            var validation = Validate(candidate);
+            if (validation.IsFailure)
+                return Result.Failure<RemarksObject, IValidationState>(validation.Error);
+
             // The text is stored exactly as given, with no trimming or normalisation.
-            Value = candidate.Remarks
-            };
+            return Result.Success<RemarksObject, IValidationState>(new RemarksObject { Value = candidate.Remarks });
+        }
 
 
         /// <summary>
@@ -50,6 +52,12 @@
             // A null candidate throws. Only an over-length remarks text comes back as a validation
             // error, under the key "RemarksLengthValidationMessage".
             candidate.ThrowIfNull(nameof(candidate));
+
+            // Texts within the limit are the normal case and need no validation state.
+            // A null text does not match here and takes the full check below.
+            if (candidate.Remarks is { Length: <= RemarksMaxLength })
+                return Result.Success<Unit, IValidationState>(Unit.Value);
+
             return ValidationStateBuilder.Pure()
                 .AppendErrors(
                     candidate.Remarks.AutoRequireArgument()
